The theme item id drop-down can't be used sensibly from the keyboard. The first arrow key press takes the neighbouring id and closes the list, so an entry further down cannot be reached by browsing. Dismissing the list also clears the property when its current id is not among the listed ones.

Arrow keys should only move through the list, starting at the current value, or at "<None>" when there is none and that entry is offered. A click or Enter should pick the selected entry, including the one already set. Escape, or closing the list any other way, must leave the property untouched.

The drop-down has a single rule for finishing: the handler on SelectedIndexChanged closes it, and whatever is selected afterwards becomes the value. That suits a mouse, where changing the selection and choosing an entry are the same gesture. On the keyboard they are separate gestures, because an arrow key changes the selection merely to move on. The event cannot tell the two apart, so the list closes after one step.

Take a list holding "<None>", "Button" and "Header", with the property at "Button", which is index 1. Pressing Down moves the selection to index 2, the handler calls CloseDropDown, n is 2 and EditValue returns "Header". If there were a fourth entry, the user would have to reopen the list to get any further. With the new lines the same key press only moves the highlight; Enter then returns "Header", and Escape returns "Button".

The second weakness lies in how the result is read. After DropDownControl returns, the code looks only at SelectedIndex and treats -1 exactly like the "<None>" entry. If the property holds "OldPanel" and the list has no such id, setting SelectedItem selects nothing. Opening the list and clicking elsewhere leaves n at -1, the condition fails, and value becomes null. Looking at the list is enough to lose the setting. So I need an explicit record of whether the user picked something; the selection alone does not carry that information, and it carries even less once browsing moves it around.

I therefore add a private boolean next to the editor service field. It is cleared before each list is built and set only by the handler that picks an entry. If it is still false when DropDownControl returns, EditValue hands back the value it was given. Clearing it at the start matters because the same editor instance may well serve several openings, and a pick from an earlier one must not count for a later one.

For the mouse I move from SelectedIndexChanged to Click. A single click still picks, so that habit survives. It also cures a small oddity: clicking the entry that is already selected does not change the selection, so today nothing closes the list in that case. Under the new handler that click confirms the current entry and closes it. The handler checks for a negative SelectedIndex first, so a click in a list with nothing selected has no effect, instead of being read as a request for null.

Enter needs more care than an ordinary KeyDown handler. Enter and Escape are dialog keys in Windows Forms: unless a control claims them as input keys, they go through ProcessDialogKey and up the parent chain, and the window hosting the drop-down probably consumes them before KeyDown is raised on the list. A small nested ListBox that overrides ProcessDialogKey sees them first. It raises one event for each and returns true, so the host does not act on the same key again. Everything else goes to the base method, which leaves the arrow keys with the list. Comparing the whole keyData value means that combinations such as Shift+Enter are also passed on.

I considered keeping SelectedIndexChanged and ignoring it while an arrow key is down. That would need both key tracking and a pick marker, and it would still miss Home, End, paging and typing a first letter, all of which move the selection too. Tying completion to the gestures that mean completion is smaller and covers every way of browsing.

Browsing should also start from a sensible place. A non-null value is already selected through SelectedItem. For a null value nothing is selected today, so I select index 0 when IsEmptyThemeAllowed is true, since that index is the "<None>" entry. Pressing Enter straight away then gives null, which is what the property already had. When a subclass leaves the entry out, index 0 is a real id, so I select nothing there; otherwise a quick Enter would assign an id the user never chose. Enter does nothing in that state, and the list stays open.

The mapping from index to value keeps its condition. Only the comment above it changes, because -1 no longer arrives there as a normal outcome. Choosing "<None>" still returns null, and an editor that leaves that entry out still returns the first id for index 0. The class summary and the comment at DropDownControl also have to describe the new ways of closing.

GalrozaButtonBase and GalrozaForm attach this editor by type through the Editor attribute. The public class name and the signature of EditValue stay as they are, so both get the new behaviour without any change of their own.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl acts on the list it receives. It should pin down that changing the selection alone neither closes the list nor alters the result, that Enter and a click return the selected id, that "<None>" returns null, and that Escape after browsing returns the original string. The most valuable case is an id missing from the list: closing without a pick must return it unchanged. It is also worth checking by hand in a real property grid that Enter and Escape reach the list first, since that depends on the host.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Drop-down editor that lists the theme item ids available for a renderer client.
+	/// The arrow keys browse the list, a click or Enter picks the selected entry, and closing
+	/// the list in any other way leaves the value as it is.
 	/// </summary>
 	public class ThemeItemIDEditor : UITypeEditor
 	{
@@ -21,6 +23,9 @@
 		}
 
 		private IWindowsFormsEditorService m_edSvc = null;
+
+		// True once the user has picked an entry in the drop-down that is currently open.
+		private bool m_entryPicked = false;
 
 		// Override the EditValue method.
 		[PermissionSet (SecurityAction.Demand, Name="FullTrust")]
@@ -39,23 +44,33 @@
 				// If the editor is available, create the control and use it.
 				if (m_edSvc != null)
 				{
-					ListBox listbox = new ListBox ();
-					listbox.SelectedIndexChanged += new EventHandler (listbox_SelectedIndexChanged);
+					m_entryPicked = false;
+					ThemeItemListBox listbox = new ThemeItemListBox ();
+					listbox.Click += new EventHandler (listbox_EntryPicked);
+					listbox.EnterPressed += new EventHandler (listbox_EntryPicked);
+					listbox.EscapePressed += new EventHandler (listbox_Cancelled);
 					FillListBox (listbox, context.Instance as IRendererClient);
+					// Start browsing at the current value; null is shown as the "<None>" entry.
 					if (value != null)
 						listbox.SelectedItem = value;
+					else if (IsEmptyThemeAllowed)
+						listbox.SelectedIndex = 0;
 
-					// DropDownControl blocks until the drop-down closes; selecting an item closes
-					// it through listbox_SelectedIndexChanged.
+					// DropDownControl blocks until the drop-down closes; a click, Enter or Escape
+					// closes it through the handlers attached above.
 					m_edSvc.DropDownControl (listbox);
 
 					// Clean the reference.
 					m_edSvc = null;
 
-					// Take the selected item; the "<None>" entry means no value.
+					// Closed without picking an entry: the value stays as it was.
+					if (!m_entryPicked)
+						return value;
+
+					// Take the picked item; the "<None>" entry means no value.
 					int n = listbox.SelectedIndex;
-					// Index 0 is the "<None>" entry, and -1 means nothing was selected; both give
-					// null. When the entry is not offered, index 0 is the first real id.
+					// Index 0 is the "<None>" entry and gives null. When the entry is not offered,
+					// index 0 is the first real id.
 					if (n > 0 || (n == 0 && !IsEmptyThemeAllowed))
 						value = listbox.Items [n];
 					else
@@ -74,6 +89,31 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// List box that reports Enter and Escape. Both are dialog keys, which the window
+		/// hosting the drop-down could otherwise handle before the list sees them.
+		/// </summary>
+		private class ThemeItemListBox : ListBox
+		{
+			public event EventHandler EnterPressed;
+			public event EventHandler EscapePressed;
+
+			protected override bool ProcessDialogKey (Keys keyData)
+			{
+				if (keyData == Keys.Enter && EnterPressed != null)
+				{
+					EnterPressed (this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape && EscapePressed != null)
+				{
+					EscapePressed (this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey (keyData);
 			}
 		}
 
@@ -96,9 +136,23 @@
 
 
 		/// <summary>
-		/// Closes the drop-down as soon as the selection changes, so one click picks a value.
+		/// Picks the selected entry and closes the drop-down, on a click or on Enter.
 		/// </summary>
-		private void listbox_SelectedIndexChanged (object sender, EventArgs e)
+		private void listbox_EntryPicked (object sender, EventArgs e)
+		{
+			// With nothing selected there is nothing to pick; the list stays open.
+			if (((ListBox) sender).SelectedIndex < 0)
+				return;
+
+			m_entryPicked = true;
+			if (m_edSvc != null)
+				m_edSvc.CloseDropDown ();
+		}
+
+		/// <summary>
+		/// Closes the drop-down without picking an entry.
+		/// </summary>
+		private void listbox_Cancelled (object sender, EventArgs e)
 		{
 			if (m_edSvc != null)
 				m_edSvc.CloseDropDown ();
